The expansion check for troop images only answers yes or no, so a single missing or wrong-sized image cannot be told apart from a whole missing set. Worse, a list file that is cut off or has a bad entry makes the check throw, where the title flow needs to hear that a download is due.

A list that cannot be parsed should count as a failed check. Callers should also be able to learn which files need fetching again and their total listed size, or that the resource version calls for a full download. Existing yes/no results and file access errors stay as they are.

The expansion check reads a list per suffix, "a" and then "b", and compares each named image with its FileLengh value. Everything it learns along the way is thrown away: CheckExpandFile returns false at the first missing or wrong-sized file, and CheckExpandFiles reduces both lists to one bool. Download_CheckFile then folds that bool together with the version test into 0 or 1. A download screen that wants to repair one image has nothing to go on but that number.

The second weakness sits in the parsing. LoadXml is called with no protection, SelectSingleNode is dereferenced directly, and the length goes through int.Parse. A list file that exists but was only half written therefore does not fail the check; it blows through it. The title code tests Download_CheckFile() against 0, so the one situation where a fresh download is clearly needed is the one where it gets an exception and no number.

Both problems have the same root: reading the list and judging the files are interleaved in one loop. While they are mixed, a report would have to duplicate the loop, and a bad third entry is noticed only if the first two images happen to be fine. So I separate them. ReadExpandList turns a list into entries or returns null, and IsExpandFileIntact judges a single entry.

With that split, CheckExpandFile becomes very small: it passes when the entries could be read and TrueForAll accepts each of them. TrueForAll stops at the first failure, as the present loop does, and it returns true for an empty collection, so a list with no entries still passes. CheckExpandFiles walks the suffixes and returns at the first failing list, which keeps "b" unread when "a" fails.

Take an "a" list with two entries, one.png at 2048 and two.png at 512, where one.png is missing from disk and two.png is right. Today CheckExpandFile("a") returns false on the first entry and nothing else comes out. Under the new lines it still returns false, and with a matching version and an intact "b" list the report holds the single name one.png with ListedBytes at 2048. Fetching 2048 bytes is then enough, where a caller knowing only the bool has no choice but to assume the worst.

Now take an "a" list whose text is cut off before its closing tag. Today LoadXml throws an XmlException, which leaves Download_CheckFile without a return value. Under the new lines ReadExpandList catches it and returns null, the check fails, and Download_CheckFile returns 1. The report names img_a.lst itself. It names none of the images from that list, because nothing in a broken list can be trusted to say which they are. A length of "12x" goes the same way: int.Parse throws a FormatException now, while int.TryParse leads to null.

I considered wrapping the CheckExpandFiles call in Download_CheckFile in a broad catch. It would be shorter, but it would hide unrelated faults behind a 1 and would still not say which file is at fault. I catch only XmlException around LoadXml and test the nodes explicitly. An error from File.ReadAllText, such as a locked file, still reaches the caller, since that says nothing about the content of the list and downloading again may not cure it.

A list is accepted or rejected as a whole. If the second of three entries lacks a FileLengh node, I do not keep the first and third, because a partial reading could pass while an image goes unchecked. This also covers a child that is not an entry at all, such as an XML comment: today it ends in a null dereference, and now it makes the list unreadable. If the published list itself contained one, the check would ask for a download every time, so the lists that are served still have to be checked for that.

Two odd values deserve a rule of their own now that names and lengths are handed out. An empty FileName gives the folder path, for which File.Exists is false, so the check fails today. A negative length can never equal a real file length, so it fails as well. I treat both as unreadable entries. The yes/no result is the same, and the report never offers a blank name or a total pulled down by a negative number.

The version matters to the report too. Download_CheckFile returns 1 when the version is -1 or differs from the saved one, and in that state the lists on disk may describe another set of images. Naming individual files from them would mislead. So the report sets NeedsFullDownload and leaves the names empty. The version test moves into IsResourceVersionStale so that the number and the report cannot drift apart on what counts as stale.

That gives a useful relation between the two entry points. On the same state of disk and version, Download_CheckFile returns 0 exactly when the report has NeedsFullDownload false and no file names. The report differs in cost: it goes through both lists to the end, since its purpose is to be complete. For that reason the plain check does not go through the report and keeps its early exit.

An image could be named in both lists. Adding it twice would make a caller fetch it twice and would inflate the byte total, so a name already collected is skipped. The Contains scan is linear, but it runs only for files that have already failed, which should be few in the repair case this is meant for. ListedBytes is a long, because the sum of many int lengths could exceed an int even though each one fits.

Names in the report are relative to the troop image folder, exactly as the list spells them. Local paths are built in a single helper, which keeps the existing removal of "file://" for the list and the images alike. The private CheckExpandFile(string) signature stays, as do the public CheckExpandFiles and Download_CheckFile, so existing callers compile as they are. Whether the download screen takes up the report is a separate step, and how it reacts to a return of 1 with an unchanged version still has to be checked there.

Tests should pin down the result for a missing list, truncated XML, a missing node, a non-integer length and an empty list; only the last one passes. For the report they should cover one missing and one wrong-sized image, a name shared by both lists counted once, a broken "a" list beside a readable "b" list whose failures are still collected, and a stale version giving NeedsFullDownload with no names. A last case should assert the relation between the report and Download_CheckFile for each of these setups.

@@ -1,7 +1,8 @@
 /*
  * Static helpers on a partial singleton MonoBehaviour: they cap times at the shared clock, check
  * friend codes and the PvP ranking window, check that the troop image files named in the expansion
- * lists exist at their listed lengths, and take snapshots of collections before an update.
+ * lists exist at their listed lengths, report the files to fetch again, and take snapshots of
+ * collections before an update.
  * PreUpdateNewAll sets a flag and fills six snapshots. PostUpdateNewAll passes those snapshots to
  * PostUpdateNewFlags only while that flag is set, then clears it, so the two calls must be made in
  * that order.
@@ -27,6 +28,30 @@
 
 	private static List<ItemStoreData> evolutionMaterialStoreDataList;
 
+	private static readonly string[] expandListSuffixes = new string[] { "a", "b" };
+
+	private class ExpandFileEntry
+	{
+		public string FileName;
+
+		public int Length;
+	}
+
+	/// <summary>
+	/// What has to be fetched before Download_CheckFile returns 0.
+	/// </summary>
+	public class ExpandFileReport
+	{
+		// When true, FileNames stays empty: the lists on disk may describe another version.
+		public bool NeedsFullDownload;
+
+		// Broken images and unreadable lists, relative to the troop image folder.
+		public readonly List<string> FileNames = new List<string>();
+
+		// Sum of the listed lengths of the images in FileNames; a list file adds nothing.
+		public long ListedBytes;
+	}
+
 	/// <summary>
 	/// Returns the earlier of the two times, so a client clock ahead of ShareTime.Now is capped at
 	/// now.
@@ -87,17 +112,46 @@
 
 	public static bool CheckExpandFiles()
 	{
-		// && short-circuits, so list "b" is not read when "a" fails.
-		if (CheckExpandFile("a") && CheckExpandFile("b"))
-		{
-			return true;
-		}
-		return false;
+		// Stops at the first list that fails, so list "b" is not read when "a" fails.
+		foreach (string suffix in expandListSuffixes)
+		{
+			if (!CheckExpandFile(suffix))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private static bool CheckExpandFile(string suffix)
 	{
-		string text = (SharePathManager.instance.GetTroopsImgPath() + "img_" + suffix + ".lst").Replace("file://", string.Empty);
+		List<ExpandFileEntry> entries = ReadExpandList(suffix);
+		// One missing or wrong-sized file fails the whole list, while a list with no entries passes.
+		return entries != null && entries.TrueForAll(IsExpandFileIntact);
+	}
+
+	private static bool IsExpandFileIntact(ExpandFileEntry entry)
+	{
+		string path = GetExpandFilePath(entry.FileName);
+		return File.Exists(path) && new FileInfo(path).Length == entry.Length;
+	}
+
+	private static string GetExpandListName(string suffix)
+	{
+		return "img_" + suffix + ".lst";
+	}
+
+	private static string GetExpandFilePath(string fileName)
+	{
+		return (SharePathManager.instance.GetTroopsImgPath() + fileName).Replace("file://", string.Empty);
+	}
+
+	/// <summary>
+	/// Null when the list file is missing, is not valid XML, or has an entry that cannot be used.
+	/// </summary>
+	private static List<ExpandFileEntry> ReadExpandList(string suffix)
+	{
+		string text = GetExpandFilePath(GetExpandListName(suffix));
 		if (File.Exists(text))
 		{
 			XmlDocument xmlDocument = new XmlDocument();
@@ -105,47 +159,96 @@
 			xmlDocument.XmlResolver = null;
 			string xml = string.Empty;
 			xml = File.ReadAllText(text);
-			xmlDocument.LoadXml(xml);
+			try
+			{
+				xmlDocument.LoadXml(xml);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
 			XmlNode documentElement = xmlDocument.DocumentElement;
 			XmlNodeList childNodes = documentElement.ChildNodes;
-			// Each child needs FileName and FileLengh nodes; a missing node throws, and a
-			// non-integer length makes int.Parse throw. One missing or wrong-sized file fails the
-			// whole list, while a list with no entries passes.
+			List<ExpandFileEntry> entries = new List<ExpandFileEntry>();
+			// Each child needs a non-empty FileName and a FileLengh that is an integer of zero or
+			// more. One bad child makes the whole list unreadable.
 			foreach (XmlNode item in childNodes)
 			{
-				string text2 = (SharePathManager.instance.GetTroopsImgPath() + item.SelectSingleNode("FileName").InnerText).Replace("file://", string.Empty);
-				int num = int.Parse(item.SelectSingleNode("FileLengh").InnerText);
-				if (!File.Exists(text2))
+				XmlNode nameNode = item.SelectSingleNode("FileName");
+				XmlNode lengthNode = item.SelectSingleNode("FileLengh");
+				if (nameNode == null || nameNode.InnerText.Length == 0 || lengthNode == null)
 				{
-					return false;
+					return null;
 				}
-				FileInfo fileInfo = new FileInfo(text2);
-				if (fileInfo.Length != num)
+				int length;
+				if (!int.TryParse(lengthNode.InnerText, out length) || length < 0)
 				{
-					return false;
+					return null;
 				}
-			}
-			return true;
-		}
-		return false;
+				ExpandFileEntry entry = new ExpandFileEntry();
+				entry.FileName = nameNode.InnerText;
+				entry.Length = length;
+				entries.Add(entry);
+			}
+			return entries;
+		}
+		return null;
 	}
 
 	public static int Download_CheckFile()
+	{
+		int num = 0;
+		// Returns 1 when the version is -1, differs from the saved version, or the expansion check
+		// fails, an unreadable list included; otherwise 0.
+		if (IsResourceVersionStale())
+		{
+			num = 1;
+		}
+		if (!CheckExpandFiles())
+		{
+			num = 1;
+		}
+		return num;
+	}
+
+	private static bool IsResourceVersionStale()
 	{
 		int version = RS.Resource.GetVersion();
 		int resVer = RS.Save.getResVer();
-		int num = 0;
-		// Returns 1 when the version is -1, differs from the saved version, or the expansion check
-		// fails; otherwise 0.
-		if (version == -1 || version != resVer)
-		{
-			num = 1;
-		}
-		if (!CheckExpandFiles())
-		{
-			num = 1;
-		}
-		return num;
+		return version == -1 || version != resVer;
+	}
+
+	/// <summary>
+	/// Goes through every expansion list to the end, unlike Download_CheckFile, and collects what
+	/// has to be fetched again.
+	/// </summary>
+	public static ExpandFileReport Download_GetExpandFileReport()
+	{
+		ExpandFileReport report = new ExpandFileReport();
+		if (IsResourceVersionStale())
+		{
+			report.NeedsFullDownload = true;
+			return report;
+		}
+		foreach (string suffix in expandListSuffixes)
+		{
+			List<ExpandFileEntry> entries = ReadExpandList(suffix);
+			if (entries == null)
+			{
+				report.FileNames.Add(GetExpandListName(suffix));
+				continue;
+			}
+			foreach (ExpandFileEntry entry in entries)
+			{
+				// An image named in both lists is reported once.
+				if (!IsExpandFileIntact(entry) && !report.FileNames.Contains(entry.FileName))
+				{
+					report.FileNames.Add(entry.FileName);
+					report.ListedBytes += entry.Length;
+				}
+			}
+		}
+		return report;
 	}
 
 	public static void PreUpdateNewAll()
